Chapter 77 mixes its clickable words in among all its other events, so code that wants only the words, for a review screen say, has to pick them out itself. Let callers get the chapter's click words directly, in story order, with the event list unchanged.

The chapter only hands out its full event list. A click word is built as a local inside SetData, as giftfor_19 is with "shi_77_Zi", passed to SetClickWordData on its event, and after that nothing in this class offers it on its own. A caller who wants just the words has to go through every event and know how to tell the click-word ones from the rest.

I want a second list, filled in SetData from the same objects the events receive. Filtering the finished event list would be the other route, but it depends on how ChapterEventData exposes its click word, which still has to be checked, and SetData already has the objects in hand. Building fresh ClickWordData copies would repeat the literals and let the two sets drift apart. Event 19 is the last click-word event, so right after it is configured all six words exist and can be gathered in one place.

The new accessor goes through GetData first. That way either entry point triggers the build, and the remark that the event list stays null until the first GetData call remains true. SetData is public, so someone may call it again; since it creates both lists anew, the words keep matching the events. As with the event list, the caller receives the cached object itself, so changes to it are shared.

Today, asking for the words of this chapter has no direct answer. With the new lines, a first call gives six entries, starting with giftfor_4 and ending with giftfor_19, and a second call gives the same list object. GetData still returns EventDataList, which is what the program registers under key 77. A test should pin the count of six, the order, and that the result is the same whether or not GetData has run before.

@@ -12,6 +12,11 @@
 	/// Null until the first GetData call; after that it is shared by all callers.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
+	
+	/// <summary>
+	/// The click words of the chapter, filled by SetData together with the event list.
+	/// </summary>
+	private static List<ClickWordData> ClickWordList;
 	
 	public Chapter77_Data ()
 	{
@@ -28,6 +33,16 @@
 			SetData();
 		}
 		return EventDataList;
+	}
+	
+	/// <summary>
+	/// Returns the cached list of the chapter's click words, in event order.
+	/// </summary>
+	public static List<ClickWordData> GetClickWords()
+	{
+		// GetData builds both lists on first use.
+		GetData();
+		return ClickWordList;
 	}
 	
 	public static void SetData()
@@ -101,6 +116,15 @@
 		ClickWordData giftfor_19 = new ClickWordData("shi_77_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		event_19.SetClickWordData("NULL,c77-19", giftfor_19, "19");
 		
+		// Event 19 is the last click-word event, so all six words exist here.
+		ClickWordList = new List<ClickWordData>();
+		ClickWordList.Add(giftfor_4);
+		ClickWordList.Add(giftfor_8);
+		ClickWordList.Add(giftfor_10);
+		ClickWordList.Add(giftfor_12);
+		ClickWordList.Add(giftfor_16);
+		ClickWordList.Add(giftfor_19);
+		
 		ChapterEventData event_20 = new ChapterEventData();//20
 		event_20.SetSinglePersonData("c77-20", "20", "", "Bone 39");
 
